A UV group can be monitored, have its alarm reset and be given a mode as a whole, but it offers no way to switch all its lamps or set their power. Callers must walk the channels themselves, and a loop that stops at the first refusal can leave later lamps burning when everything was meant to go off. We want one call to switch the whole group and one to set mode and power on it. Each must reach every channel and report whether all of them accepted. Existing group devices must keep compiling untouched.

The header comment sums up the split: IUV controls one channel by switching, timing and power percent per UVMode, while IUVs groups channels under a shared configuration with monitoring, alarm reset and a mode set. So the group has SetMode(UVMode mode) but nothing that matches Switch(bool onOff) or SetPowerPercent(UVMode mode, int powervalue) on the channel. Anyone who wants all lamps off has to write the loop, and that is the operation where a small slip in the loop matters most.

The slip is easy to make because both channel methods answer with a bool. Take a group of three channels where the second one refuses. A caller who writes a loop that returns on the first false, or who combines results with a short-circuiting &&, switches off channel one, gets false from channel two and never calls Switch(false) on channel three. The overall answer is false, which is right, but the third lamp is still on. With SwitchAll(false) the same group gets three Switch(false) calls and the answer is still false.

The obvious home would be two more members on IUVs next to SetMode, but that breaks every class that implements the interface. At least NullUV and NullUvRawDevice do, and real drivers probably do as well. A default body inside the interface would avoid that, but it needs a language version and runtime I can't assume for this project. Extension methods on IUVs have neither problem: implementers stay as they are, and callers write uvs.SwitchAll(false) as if it belonged to the interface. If some device already has a method of that name and signature, its own method wins when called through that class, so nothing existing is redirected.

Both operations share the rule of visiting everyone and remembering any refusal, so I put it in one private helper, ApplyToAll, which takes a Func<IUV, bool>. The action is called first and only its result decides whether allAccepted drops to false, so no channel is skipped because of an earlier one. SwitchAll and SetAllPowerPercent are then one line each. The System namespace that Func needs is already imported.

Walking with foreach is better here than counting up through the indexer. A channel carries its own Index, and I don't want the helper to assume that numbering starts at zero or has no holes. There is also a practical reason: the NullUV indexer returns null, so an index loop would have to guard against that. It still has to be checked that the null devices hand out an empty enumerator rather than a null one, since foreach would fail on the latter.

An empty group gives true, because no channel refused. That is debatable for switching on, where a caller might read true as light being present, so the comment on the class says it outright and a caller who cares can test Count first. A partial success is not rolled back: if two of three lamps accept SwitchAll(true), those two stay on and the result is false. Undoing it would mean more commands to hardware that has just refused one, and the caller knows better what to do next. An exception from a channel is not caught either, and it ends the walk at that point.

I leave the power value unchecked. The accepted range is the channel's business, and a second opinion in the group call could disagree with it; SetAllPowerPercent(mode, 80) simply passes 80 and the mode to each channel. Since the group result now rests on what the channel bools mean, I spell that out on Switch and SetPowerPercent, where the latter has only a misspelled remark today.

A test needs a small fake group whose channels record their calls. It should pin down that true, false, true yields false with all three channels called, that all true yields true, that an empty group yields true, and that mode and power arrive unchanged at each channel.

@@ -1,7 +1,8 @@
 /*
  * UV light contracts. IUV controls one channel by switching, timing and power percent per UVMode.
  * IUVs groups channels by index under a shared configuration, with monitoring start and stop,
- * alarm reset and a mode set for the group.
+ * alarm reset and a mode set for the group. UVGroupExtensions adds switching and power percent
+ * for all channels of a group in one call.
  */
 using ZalmeFen.Device.Communications;
 using ZalmeFen.Device.Drivers;
@@ -19,6 +20,9 @@
 {
     public interface IUV : IDeviceParamExtend
     {
+        /// <summary>
+        /// Switches this channel on or off. Returns true when the channel accepted the command.
+        /// </summary>
         bool Switch(bool onOff);
         bool SetTimeSpan(double timevalue);
         bool GetUseTime(out double timevalue);
@@ -27,7 +31,9 @@
         /// property pair.
         /// </summary>
         bool GetPowerPercent(out UVMode mode, out int powerValue);
-        //set powpercent of mode adapated type
+        /// <summary>
+        /// Sets the power percent for the given mode. Returns true when the channel accepted it.
+        /// </summary>
         bool SetPowerPercent(UVMode mode, int powervalue);
 
         int Index { get; }
@@ -78,4 +84,40 @@
 
         bool SetMode(UVMode mode);
     }
+
+    /// <summary>
+    /// Operations on all channels of a group. Every channel is called even when an earlier one
+    /// refuses; channels that accepted are not rolled back. An empty group gives true.
+    /// </summary>
+    public static class UVGroupExtensions
+    {
+        /// <summary>
+        /// Switches every channel on or off. Returns true only when all channels accepted.
+        /// </summary>
+        public static bool SwitchAll(this IUVs uvs, bool onOff)
+        {
+            return ApplyToAll(uvs, uv => uv.Switch(onOff));
+        }
+
+        /// <summary>
+        /// Sets mode and power percent on every channel. Returns true only when all channels accepted.
+        /// </summary>
+        public static bool SetAllPowerPercent(this IUVs uvs, UVMode mode, int powerValue)
+        {
+            return ApplyToAll(uvs, uv => uv.SetPowerPercent(mode, powerValue));
+        }
+
+        private static bool ApplyToAll(IUVs uvs, Func<IUV, bool> action)
+        {
+            bool allAccepted = true;
+            foreach (IUV uv in uvs)
+            {
+                if (!action(uv))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
+        }
+    }
 }
